When the log file grows past its size limit, it is copied to the single Backup_ file next to it and then deleted. Whatever that backup held before is overwritten. On a busy machine the history therefore covers at most two file lengths, and anything older is lost at the next rotation. We want to be able to keep several older generations, with the newest always in the familiar Backup_ file. We also want the option of keeping none, and a way to find which backups exist. Existing callers must keep today's behaviour of exactly one backup.

Today `Write` checks the file size before each append. Once `fi.Length > fSize`, it calls `File.Copy` with overwrite set to true to copy the log onto `fi.DirectoryName + "\\Backup_" + fi.Name`, then calls `File.Delete` on the log itself. The comment above that block says so plainly: only one backup is kept. The class also defaults `fSize` to 10240 bytes, and small limits like that are clearly expected. So each rotation throws away the previous backup, and how far back the record reaches depends entirely on the size limit. To keep more history today, the only lever is a bigger limit, and that makes every file awkward to open and read.

I want the number of retained backups to be a setting of the instance. The four-argument constructor is what the program uses now, for example `new LogPut(file, 10240, LogPut.WriteDateType.None, LogPut.LogLevelType.WARNING)`. That form must behave exactly as before. So I keep its signature and chain it to a new five-argument constructor that passes 1. The new constructor does the field assignments that used to live in the old one and also stores `backupCount`. A count of 1 must then reproduce the present rotation exactly: same file name, same copy-then-delete sequence, same overwrite.

For naming, generation 1 stays `"Backup_" + fi.Name` in the log's directory. Anything already looking for that file keeps working, and with the default count nothing else ever appears on disk. Older generations become `"Backup2_"`, `"Backup3_"` and so on, built by the same string concatenation with the `"\\"` separator the file already uses. I considered switching to `Path.Combine`. It would give the same result on Windows, but it would change where the backup lands on other platforms. That is a separate decision and this feature does not need it, so I keep the existing way of joining the path. One small static helper, `BackupName`, builds these names so the rotation and the listing agree on them.

The rotation itself moves out of `Write` into a private `RotateBackups` that `Write` calls under the same `lock (this)` as before. With N generations, it first deletes the generation-N file if it exists. It then walks from N-1 down to 1, moving each existing backup one slot back with `File.Move`. Finally it copies the live file to generation 1 and deletes the live file. Working from the oldest end is what makes this safe. `File.Move` fails if the destination exists, and because of the order each destination has always just been vacated, either by the delete of the oldest or by the previous move. Generation 1 is empty by the time the copy runs, but I keep overwrite set to true. With N equal to 1 there is neither a delete nor a move, and the overwrite is what replaces the old backup, exactly as now.

This is why the delete of the oldest file is guarded by `backupCount > 1`. With a single generation, the oldest and the newest are the same file. Deleting it first would add a needless step compared with today, and it would open a small window in which no backup exists at all. With the guard, the default path performs exactly the same two file operations as the present code.

I also allow zero generations, meaning the full log is simply discarded and a fresh one is started. Some installations will not want a backup file next to the log. It falls out naturally: `RotateBackups` skips the whole shifting and copying block when `backupCount` is not positive, and only deletes the live file. Negative values passed to the constructor are treated as zero rather than thrown. This class reports trouble through return values rather than exceptions, and a constructor that throws over a retention setting would be out of character.

An example shows the difference. Take an instance with limit 100 and three generations, where `Backup_log.txt` and `Backup2_log.txt` already exist and `log.txt` has grown to 120 bytes. Under the present lines, the next `Write` copies `log.txt` over `Backup_log.txt`, so the earlier content of `Backup_log.txt` is gone and `Backup2_log.txt` is never touched by anything. Under the new lines, `Backup3_log.txt` is absent, so there is nothing to delete. `Backup2_log.txt` becomes `Backup3_log.txt`, `Backup_log.txt` becomes `Backup2_log.txt`, the 120-byte file becomes `Backup_log.txt`, and the line is appended to a new, empty `log.txt`. With the default count of 1 and the same starting files, the new lines do what the old ones do: `Backup_log.txt` is overwritten and `Backup2_log.txt` is left alone.

That last case shows a deliberate limit. If someone lowers the count between runs, higher-numbered files left over from a larger count are not cleaned up. Rotation only ever deletes generation N. I would rather leave unknown files alone than guess at what a caller meant, and the stale files are harmless.

Errors during rotation behave as errors do today. Any exception from `File.Delete`, `File.Move` or `File.Copy` propagates out of `RotateBackups` into the existing catch in `Write`. That catch closes any open stream and returns `ex.Message`, and the line is not written. If a move fails halfway through the shift, some generations have moved and some have not. Every move keeps the invariant that a slot is emptied before it is refilled, and the live file is only deleted after the copy succeeds. So the next rotation starts again from whatever is on disk, and no log content disappears because of the partial state.

So that callers can find the history, for a viewer or when collecting logs for support, I add `GetBackupFiles`. It returns the paths of the existing backups, newest first, checking generations 1 up to `backupCount` with `File.Exists`. It takes the same instance lock, so it cannot observe a half-finished shift made through the same instance. It collects into a `List<string>` and returns an array, which needs `System.Collections.Generic` in the using list. With zero generations it returns an empty array. The read-only `BackupCount` property exposes the configured value without letting it change after construction. Changing it mid-life would complicate reasoning about the files on disk.

The lock only covers calls through one `LogPut` instance, just as the header says for `Write`. Two processes or two instances writing the same file can still race during rotation. That is no worse than today, where they could race over the copy and delete, and solving it would need cross-process coordination that is outside this change.

A few comments become false and must be mended. The header comment gains a sentence describing the generations and their names. The comment inside `Write` that says only one backup is kept is rewritten to describe the shift-then-copy-then-delete sequence and the zero-generation case. The four-argument constructor gets a note that it keeps one generation. The new members get summaries in the same Japanese doc-comment style as the rest of the class.

Nothing in `Logging` changes, and neither do the timestamp formats, the Shift_JIS encoding, the returned strings, or the size comparison `fi.Length > fSize`. The existing check that writes three lines with a 100-byte limit through the four-argument constructor therefore still produces one `Backup_` file, and every `Logging` and `Write` result it asserts stays identical.

Tests should pin down several things. With the default constructor, repeated rotations leave exactly one `Backup_` file and no `Backup2_` file. With three generations and enough writes to rotate four times, `Backup_`, `Backup2_` and `Backup3_` exist, and their first lines appear in newest-to-oldest order. With zero generations, rotation leaves no backup file at all, yet the log still starts fresh. `GetBackupFiles` returns paths in generation order, and only the ones that exist. A negative count behaves like zero, and `BackupCount` reports the clamped value.

@@ -3,9 +3,12 @@
  * message against the threshold given to the constructor, adds a marker for its level and passes
  * it to Write. Write rotates the file once it is over the size limit, opens it in append mode,
  * writes one line and closes it again. Write locks on the instance, so calls through one LogPut do
- * not interleave.
+ * not interleave. Rotation keeps a configurable number of backup generations (one by default):
+ * Backup_ holds the newest, Backup2_, Backup3_ ... the older ones; with zero generations the full
+ * file is simply discarded.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -26,6 +29,7 @@
         WriteDateType writeDt;
         LogLevelType logLevel;          //ログレベル
         int fSize = 10240;        // log file size (byte)
+        int backupCount = 1;      // バックアップ保持世代数(0はバックアップなし)
         /// <summary>
         /// ログ出力クラス
         /// </summary>
@@ -33,13 +37,33 @@
         /// <param name="size">ログファイル制限サイズ(byte)</param>
         /// <param name="wtype">タイムスタンプ付加タイプ</param>
         /// <param name="lLv">出力するログレベル(フィルターのしきい値)</param>
+        /// <remarks>バックアップは1世代(Backup_)のみ保持する</remarks>
         public LogPut(string fnm, int size, WriteDateType wtype, LogLevelType lLv)
+            : this(fnm, size, wtype, lLv, 1)
+        {
+        }
+
+        /// <summary>
+        /// ログ出力クラス(バックアップ世代数指定)
+        /// </summary>
+        /// <param name="fnm">出力ファイル名</param>
+        /// <param name="size">ログファイル制限サイズ(byte)</param>
+        /// <param name="wtype">タイムスタンプ付加タイプ</param>
+        /// <param name="lLv">出力するログレベル(フィルターのしきい値)</param>
+        /// <param name="backups">保持するバックアップ世代数(0はバックアップなし、負の値は0扱い)</param>
+        public LogPut(string fnm, int size, WriteDateType wtype, LogLevelType lLv, int backups)
         {
             fName = fnm;
             fSize = size;
             writeDt = wtype;
             logLevel = lLv;
-        }
+            backupCount = backups < 0 ? 0 : backups;
+        }
+
+        /// <summary>
+        /// 保持するバックアップ世代数
+        /// </summary>
+        public int BackupCount { get { return backupCount; } }
 
         /// <summary>
         /// ログ出力処理
@@ -79,6 +103,25 @@
         }
 
         /// <summary>
+        /// 存在するバックアップファイルの一覧を取得
+        /// </summary>
+        /// <returns>バックアップファイルのパス(新しい世代から順)</returns>
+        public string[] GetBackupFiles()
+        {
+            var list = new List<string>();
+            lock (this)
+            {
+                FileInfo fi = new FileInfo(fName);
+                for (int gen = 1; gen <= backupCount; gen++)
+                {
+                    string b = BackupName(fi, gen);
+                    if (File.Exists(b)) list.Add(b);
+                }
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
         /// ログを出力
         /// </summary>
         /// <param name="s">ログ文字列(書式付き)</param>
@@ -94,13 +137,13 @@
                     FileInfo fi = new FileInfo(fName);
                     if (fi.Exists)
                     {
-                        // Once the file is larger than fSize bytes, it is copied over any earlier
-                        // Backup_ file in the same directory and then deleted, so the append below
-                        // starts a new file and only one backup is kept.
+                        // Once the file is larger than fSize bytes, older backups are shifted back
+                        // one generation, the file is copied to Backup_ in the same directory (unless
+                        // no generations are kept) and then deleted, so the append below starts a
+                        // new file.
                         if (fi.Length > fSize)
                         {
-                            File.Copy(fName, fi.DirectoryName + "\\Backup_" + fi.Name, true);
-                            File.Delete(fName);
+                            RotateBackups(fi);
                         }
                     }
                     // After every successful write fStrem is null, so a new stream is normally
@@ -147,5 +190,46 @@
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// バックアップ世代をずらし、現在のログファイルを最新のバックアップにする
+        /// </summary>
+        /// <param name="fi">現在のログファイル</param>
+        private void RotateBackups(FileInfo fi)
+        {
+            if (backupCount > 0)
+            {
+                // 最古の世代は押し出されるので削除する(1世代のみなら下のCopyが上書きする)
+                string oldest = BackupName(fi, backupCount);
+                if (backupCount > 1 && File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                // 古い世代から順に1世代ずつ後ろへ移動し、移動先を常に空けておく
+                for (int gen = backupCount - 1; gen >= 1; gen--)
+                {
+                    string src = BackupName(fi, gen);
+                    if (File.Exists(src))
+                    {
+                        File.Move(src, BackupName(fi, gen + 1));
+                    }
+                }
+                File.Copy(fName, BackupName(fi, 1), true);
+            }
+            File.Delete(fName);
+        }
+
+        /// <summary>
+        /// バックアップファイル名を作成
+        /// </summary>
+        /// <param name="fi">ログファイル</param>
+        /// <param name="gen">世代(1が最新)</param>
+        /// <returns>バックアップファイルのパス</returns>
+        private static string BackupName(FileInfo fi, int gen)
+        {
+            // 1世代目は従来どおり Backup_ を使い、既存のバックアップ名と互換を保つ
+            if (gen == 1) return fi.DirectoryName + "\\Backup_" + fi.Name;
+            return fi.DirectoryName + "\\Backup" + gen.ToString() + "_" + fi.Name;
+        }
     }
 }
